Screen capture has no answer for a saved Screen Settings area that no longer fits the display, for example after the resolution changes or a monitor is removed. The offsets and size go straight to the X server. When the area reaches past the screen, the request fails with an X protocol error, and Xlib's default handling of that error ends the whole application. Capture should read only the part of a saved area that lies on the screen. An area wholly off the screen should give the user a plain message instead of a crash.

Capture reads ScreenWidth and ScreenHeight from settings. When both are positive, it also reads ScreenX and ScreenY and passes all four straight to XGetImage on the default root window. Only when no size is saved does it ask XDisplayWidth and XDisplayHeight for the screen size, and then it captures from 0, 0. So a saved area is never compared with the display it is read from. Negative offsets are not checked either.

XGetImage requires the requested rectangle to lie inside the drawable. If it does not, the server answers with BadMatch. That error goes to the Xlib error handler, and the default handler prints the error and exits the process. The `image == IntPtr.Zero` check after the call never gets a chance to run. A saved area that was fine on one monitor setup can therefore close the program on another, and the user gets no hint that Screen Settings is the cause.

I want Capture to trim a saved area to the part that overlaps the screen. When nothing overlaps, it should return a message in the same (Color, Error) shape it already uses. Then ExperimentLogViewModel, which deconstructs `var (color, error) = ScreenCapture.Capture();`, shows the new message the same way it shows the others. Nothing changes for callers apart from that one new error text.

There are other ways to handle this. I could install a custom X error handler so that XGetImage simply returns zero. That would mean more P/Invoke, a delegate that must stay alive, and global handler state shared with anything else that uses Xlib in the process. It would also only replace a crash with "could not read", when most of the area is usually still usable. I could also reject any area that does not fit completely, but a slightly oversized area, for example one saved a few pixels past the edge, is worth reading. The swatch search only needs the part that is actually on screen.

I put the geometry in its own public static method, FitToScreen. It takes x, y, width, height and the screen size and returns the trimmed area as a nullable tuple, or null when the area has no positive size or does not overlap the screen. Capture needs a live display, so it is hard to test. A pure method can be tested directly, the way FindSwatch already is. The right and bottom edges are computed in long, so that large saved offsets such as a big ScreenX plus the width cannot overflow int before the comparison. Left and top are clamped to at least zero, which covers negative saved offsets.

Capture now asks for the display size at the start, because the saved branch needs it too. The branch with no saved size then uses those same values. The offsets are still read only when a size is saved. That branch now passes the area through FitToScreen and deconstructs the result back into x, y, width and height. The early return inside the try block still goes through the finally that calls XCloseDisplay, so the comment there stays true. The XGetImage failure message and the "No Pigment Lab swatch" message stay as they are. The file header, the class summary and the summary of Capture all describe the captured area, so each one gets a short mention of the trimming.

Here are two examples on a 1920 by 1080 screen. A saved area of x 1800, y 1000, width 400, height 300 today asks XGetImage for a rectangle reaching 2200 by 1300, and the process exits. With FitToScreen, right is min(2200, 1920) = 1920 and bottom is min(1300, 1080) = 1080, so the capture becomes 1800, 1000, 120 by 80. A saved x of 2000 with the same size gives right = min(2400, 1920) = 1920, which is not greater than left 2000. FitToScreen returns null, and Capture returns "The screen area in Screen Settings lies outside the screen." A saved x of -50 with width 200 becomes left 0 and width 150.

There are edge cases. When the trimmed area is smaller than the minimum swatch, FindSwatch's loop bounds mean it simply finds nothing and the existing "not found" message appears. That is the right outcome, because a swatch cut by the screen edge could not be verified anyway. An area that only touches the screen edge, such as x exactly 1920, counts as no overlap because right equals left. A width or height of zero or less returns null from FitToScreen, but Capture never sends such values there, because that case still falls through to the whole screen.

Tests should pin down FitToScreen directly: an area fully inside comes back unchanged; an area overhanging the right and bottom is trimmed as in the example above; negative offsets clamp to zero with the width shortened to match; an area wholly to the right or below returns null; an area exactly touching the edge returns null; and offsets near int.MaxValue do not wrap around into a bogus positive width.

The FindSwatch signature and behaviour stay as they are, so the existing test that expects null for the spotted 120 by 90 image is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Reads a screen area through Xlib and looks for the Pigment Lab swatch in it. Capture takes the
- * area saved in settings, or the whole screen when no positive width and height are saved, and
- * copies each pixel's low 24 bits into a row-major array for FindSwatch. FindSwatch looks for the
- * top-left corner of a uniform square with black to its left and above, and IsSwatch then checks
- * the whole square and its frame.
+ * area saved in settings, trimmed by FitToScreen to the part that lies on the screen, or the whole
+ * screen when no positive width and height are saved, and copies each pixel's low 24 bits into a
+ * row-major array for FindSwatch. FindSwatch looks for the top-left corner of a uniform square with
+ * black to its left and above, and IsSwatch then checks the whole square and its frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +12,8 @@
 namespace DesertPaintCodex.Services;
 
 /// <summary>
-/// Reads the game's screen: grabs the area saved in settings from the X display and finds the
-/// Pigment Lab's result swatch in it.
+/// Reads the game's screen: grabs the area saved in settings, trimmed to the screen, from the X
+/// display and finds the Pigment Lab's result swatch in it.
 /// </summary>
 public static class ScreenCapture {
 	/// <summary>
@@ -34,24 +34,32 @@
 	[DllImport("libX11.so.6")] private static extern int XDestroyImage(IntPtr image);
 
 	/// <summary>
-	/// The swatch's colour, or a message for the user when it cannot be read.
+	/// The swatch's colour, or a message for the user when it cannot be read. A saved area that
+	/// reaches past the screen is trimmed to the screen; one wholly off the screen gives a message.
 	/// </summary>
 	public static (PaintColor? Color, string? Error) Capture() {
 		IntPtr display = XOpenDisplay(IntPtr.Zero);
 		if (display == IntPtr.Zero) return (null, "Could not open the X display to read the screen.");
 		try {
 			int screen = XDefaultScreen(display);
+			int screenWidth = XDisplayWidth(display, screen);
+			int screenHeight = XDisplayHeight(display, screen);
 			int width = SettingsService.Get(SettingKey.ScreenWidth, 0);
 			int height = SettingsService.Get(SettingKey.ScreenHeight, 0);
 			// The X and Y offsets are read only when a size is saved; otherwise capture starts at
-			// 0, 0.
+			// 0, 0 and covers the whole screen.
 			int x = 0, y = 0;
 			if (width > 0 && height > 0) {
 				x = SettingsService.Get(SettingKey.ScreenX, 0);
 				y = SettingsService.Get(SettingKey.ScreenY, 0);
+				// XGetImage raises a protocol error, which Xlib's default handler treats as fatal,
+				// when the area reaches past the root window, so only the part on the screen is read.
+				var area = FitToScreen(x, y, width, height, screenWidth, screenHeight);
+				if (area == null) return (null, "The screen area in Screen Settings lies outside the screen.");
+				(x, y, width, height) = area.Value;
 			} else {
-				width = XDisplayWidth(display, screen);
-				height = XDisplayHeight(display, screen);
+				width = screenWidth;
+				height = screenHeight;
 			}
 			// A plane mask with every bit set asks for all colour planes.
 			IntPtr image = XGetImage(display, XDefaultRootWindow(display), x, y, (uint)width, (uint)height, ulong.MaxValue, 2);
@@ -67,6 +75,22 @@
 			// The display is closed on every return that follows a successful open.
 			XCloseDisplay(display);
 		}
+	}
+
+	/// <summary>
+	/// Trims a screen area to the part that lies within a screen of the given size. Returns null
+	/// when the area has no positive width and height or does not overlap the screen.
+	/// </summary>
+	public static (int X, int Y, int Width, int Height)? FitToScreen(int x, int y, int width, int height,
+		int screenWidth, int screenHeight) {
+		if (width <= 0 || height <= 0) return null;
+		// The far edges are computed in long so that large saved offsets cannot overflow.
+		long right = Math.Min((long)x + width, screenWidth);
+		long bottom = Math.Min((long)y + height, screenHeight);
+		int left = Math.Max(x, 0);
+		int top = Math.Max(y, 0);
+		if (right <= left || bottom <= top) return null;
+		return (left, top, (int)(right - left), (int)(bottom - top));
 	}
 
 	/// <summary>
